The bone straightener can only handle one fixed case: exactly two bones, with the tool working at x 0.84 for the first and x 0.21 for the second. Each step is its own hand-written method, so a fracture with three or more bones, or with bones at other positions, needs new code. The tool should straighten any ordered set of bones, each at its own x position, set in the inspector. Existing setups that only assign LeftBone and RightBone must behave exactly as they do now, including the sound and the exit. The old step methods must keep working.

The drag logic is fine as it is. Once the tool's Pointer box touches BSCollider, OnMouseDrag sets isDrag and iscollide, snaps the tool to (0.84, 0.6, 0) and starts an iTween turn to z 350 that calls SetBone1. From there the work is a fixed relay of three methods. SetBone1 turns on the AudioSource, turns the tool to 360 and LeftBone to z 0, both over 2 s, then calls MoveToBone2. MoveToBone2 turns the sound off, slides the tool to x 0.21 over 2 s, turns it back to 350 and calls SetBone2. SetBone2 repeats the first step on RightBone and hands over to onComplete.

Two things limit this. The bone count is part of the method names, and the x positions are literals inside them. A second scene with three bones would need a SetBone3 and a MoveToBone3, and every step would be a copy of the one before it with a different target. The relay is really one loop, straighten the current bone and then move on to the next, and I want to write it once as that loop.

I am adding two serialized arrays. Bones is the ordered list of GameObjects to straighten. BoneX gives the world x the tool works at for each bone. BoneX[0] is also the snap point used on collision, which replaces the hard-coded 0.84. A private boneIndex tracks progress. Two methods drive the loop. StraightenCurrentBone turns the sound on and runs the two parallel 2 s linear turns on the tool and on Bones[boneIndex], then calls NextBone. NextBone either finishes or advances boneIndex, turns the sound off, slides the tool to the next x with the short turn back to 350, and chains back to StraightenCurrentBone. The iTween callbacks stay string-based with "oncompletetarget" set to gameObject, the same as the present code, so the new methods need to be public or at least reachable by SendMessage.

The code also suggests a simpler route: keep LeftBone and RightBone and just add a third field. That only moves the limit from two bones to three. Another route is a coroutine with WaitForSeconds, but that would pull the timing away from iTween's own oncomplete, and the rest of the chain depends on those callbacks. I'd rather stay with the style the file already uses.

Compatibility is the main constraint. Existing scenes set LeftBone and RightBone and have never heard of Bones or BoneX. Unity hands unassigned public arrays to the script as empty, so in Awake I fill Bones with { LeftBone, RightBone } and BoneX with { 0.84f, 0.21f } whenever either is null or empty. For an existing setup, the collision then snaps to (0.84, 0.6, 0), the first turn straightens LeftBone, the slide goes to x 0.21, and the second turn straightens RightBone. That is the same sequence as today. One caveat: Awake captures LeftBone and RightBone at that moment. If some scene code assigns them at runtime after Awake, the array would hold stale references. The surgery scene probably only fetches the component with Tool<DragBoneStreighter>("Streighter") and relies on inspector wiring, but that still has to be checked.

The sound needs care at the end. Today, SetBone2 turns the sound on and goes straight to onComplete without turning it off. The sound therefore stays enabled while the tool slides off to x -8 and the script is destroyed. To keep that behaviour, NextBone checks for the last bone before it touches the AudioSource. When boneIndex + 1 >= Bones.Length it calls onComplete and returns, and the sound stays on exactly as it does now. Only a real move to another bone turns it off. I add a short comment there so nobody "fixes" it by accident.

BoneX can be shorter than Bones if someone adds a bone and forgets its position. Rather than index past the end, a small BoneXAt helper returns BoneX[index] when it exists and otherwise the tool's current x. A missing position then means "work where you are", and the 2 s slide still runs in place, so the rhythm of sound and motion does not change. A single-bone setup also works. After the one turn, NextBone sees 0 + 1 >= 1 and finishes at once.

SetBone1, MoveToBone2 and SetBone2 are public, so animation events or other scripts may call them by name. I keep them as thin wrappers that set boneIndex and delegate. SetBone1 sets index 0 and calls StraightenCurrentBone. MoveToBone2 sets index 0 and calls NextBone, which advances to 1. SetBone2 sets index 1 and calls StraightenCurrentBone. With two bones this reproduces the old chain exactly, including SetBone2 ending in onComplete. With more bones configured, SetBone2 simply carries on through the rest.

Here is the default two-bone case. On collision the tool snaps to (BoneXAt(0), 0.6, 0), which is (0.84, 0.6, 0). StraightenCurrentBone rotates LeftBone. NextBone sees 1 < 2, so it turns the sound off and slides to 0.21. The second turn rotates RightBone. NextBone then sees 2 >= 2 and calls onComplete, which shows the star particle, moves the tool to x -8 and Bjoin to x 0, and removes the script. This is identical to the current lines.

Now three bones with BoneX set to { 0.84, 0.21, -0.42 }. Today this cannot be expressed at all without new methods. Under the new lines the tool straightens bone 0 at 0.84 and bone 1 at 0.21, then slides to -0.42 with the sound off. It straightens bone 2 with the sound on and finishes.

onComplete itself stays untouched, including its Destroy of this component, and I update the comments in the moved step code so they talk about the current bone rather than LeftBone and a fixed 0.21. A test should check that an empty Bones and BoneX reproduces the 0.84 snap, the 0.21 slide and LeftBone-then-RightBone order. It should check that the sound is still enabled when onComplete runs. It should check that a three-entry setup reaches the third bone before finishing, and that a BoneX shorter than Bones does not throw.

@@ -11,10 +11,27 @@
 	public GameObject LeftBone;
 	public GameObject RightBone;
 	public GameObject StarParticle;
+	// Bones straightened in order. When left empty, LeftBone then RightBone are used.
+	public GameObject[] Bones;
+	// World x the tool works at for each bone. The first entry is also the snap point on collide.
+	public float[] BoneX;
 
 
 	private bool isDrag;
 	private bool iscollide;
+	private int boneIndex;
+
+	void Awake()
+	{
+		if (Bones == null || Bones.Length == 0)
+		{
+			Bones = new GameObject[] { LeftBone, RightBone };
+		}
+		if (BoneX == null || BoneX.Length == 0)
+		{
+			BoneX = new float[] { 0.84f, 0.21f };
+		}
+	}
 
 	void OnMouseDown()
 	{
@@ -58,38 +75,66 @@
 			iscollide = true;
 			Pointer.SetActive (false);
 			Debug.Log ("collide");
-			// Snaps to a fixed start point before the rotation chain begins.
-			gameObject.transform.position=new Vector3(0.84f,0.6f,0f);
-			iTween.RotateTo(gameObject, iTween.Hash("z", 350f, "time", 0.2f ,"oncompletetarget", gameObject, "oncomplete", "SetBone1"));
+			// Snaps to the first bone's work point before the rotation chain begins.
+			boneIndex = 0;
+			gameObject.transform.position=new Vector3(BoneXAt(0),0.6f,0f);
+			iTween.RotateTo(gameObject, iTween.Hash("z", 350f, "time", 0.2f ,"oncompletetarget", gameObject, "oncomplete", "StraightenCurrentBone"));
 		}
 
 	}
 
 
+	public void StraightenCurrentBone()
+	{
+		gameObject.GetComponent<AudioSource> ().enabled = true;
+		// A 2 s linear turn to 360 plays while the current bone rotates to z 0. The sound is on for that
+		// span.
+		iTween.RotateTo(gameObject, iTween.Hash("z", 360f, "time", 2f,  "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "NextBone"));
+		iTween.RotateTo(Bones[boneIndex], iTween.Hash("z", 0f, "time", 2f,  "easetype", iTween.EaseType.linear));
+	}
+
+	public void NextBone()
+	{
+		if (boneIndex + 1 >= Bones.Length)
+		{
+			// After the last bone the sound stays on, as before, while the tool leaves.
+			onComplete();
+			return;
+		}
+		boneIndex++;
+		gameObject.GetComponent<AudioSource> ().enabled = false;
+		// The sound is switched off while the tool slides to the next bone's x over 2 s. The short turn back
+		// to 350 sets up the next 2 s turn.
+		iTween.MoveTo(gameObject, iTween.Hash("x", BoneXAt(boneIndex), "time", 2f,  "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "StraightenCurrentBone"));
+		iTween.RotateTo(gameObject, iTween.Hash("z", 350f, "time", 0.2f));
+	}
+
+	float BoneXAt(int index)
+	{
+		if (index < BoneX.Length)
+		{
+			return BoneX[index];
+		}
+		return transform.position.x;
+	}
+
+	// Kept for scenes or animations that still call the fixed two-bone steps.
 	public void SetBone1()
 	{
-		gameObject.GetComponent<AudioSource> ().enabled = true;
-		// A 2 s linear turn to 360 plays while LeftBone rotates to z 0. The sound is on for that
-		// span.
-		iTween.RotateTo(gameObject, iTween.Hash("z", 360f, "time", 2f,  "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveToBone2"));
-			iTween.RotateTo(LeftBone, iTween.Hash("z", 0f, "time", 2f,  "easetype", iTween.EaseType.linear));
+		boneIndex = 0;
+		StraightenCurrentBone();
 	}
 
 	public void MoveToBone2()
 	{
-		gameObject.GetComponent<AudioSource> ().enabled = false;
-		// The sound is switched off while the tool slides to x 0.21 over 2 s. The short turn back
-		// to 350 sets up the second 2 s turn.
-		iTween.MoveTo(gameObject, iTween.Hash("x",0.21, "time", 2f,  "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "SetBone2"));
-		iTween.RotateTo(gameObject, iTween.Hash("z", 350f, "time", 0.2f));
+		boneIndex = 0;
+		NextBone();
 	}
 
 	public void SetBone2()
 	{
-		gameObject.GetComponent<AudioSource> ().enabled = true;
-		iTween.RotateTo(gameObject, iTween.Hash("z", 360f, "time", 2f,  "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-		iTween.RotateTo(RightBone, iTween.Hash("z", 0f, "time", 2f,  "easetype", iTween.EaseType.linear));
-
+		boneIndex = 1;
+		StraightenCurrentBone();
 	}
 
 
